When the cross-section type swapper is wired wrongly, the failure is hard to understand. Whatever view name the view model returns goes straight to the region swapper, even if no view was registered under it, and a data context that is not the expected view model ends in an error that says nothing useful. In both cases, on first load and on a later switch, the control should stop with an invalid-operation error naming the region, what it got and what it expected. Correctly wired views must keep behaving as they do now.

The control has two moments when it asks for a view: the callback installed in the `ViewModel` setter, which calls `ToggleView`, and `UserControl_Loaded`, which hands the swapper the initial name. Both take the result of `this.ViewModel.GetViewName()` and pass it on without looking at it. Nothing on this side checks that the name belongs to one of the three proxies the constructor registers.

The cause of the risk is written down in the setter itself. A comment says the strings must match the proxy names from the constructor, or the swapper receives a name it does not know. That rule is kept only by spelling the same three long literals twice, once for `ViewNames` and once for `AddUserControlProxy`. A typo in either list compiles happily. What the swapper then does is its own business; probably it throws something about a missing key or shows nothing, and neither would point back to this control.

There is a second way to fail. The callback reads `ViewModel` from `DataContext` every time it runs, and in WPF a data context can be replaced from outside after the setter has run. If it is some other object, `ViewModel` probably comes back as null, and the chained `GetViewName()` call then dies with a bare null reference. That error tells the reader neither which control was involved nor what sat in the data context.

I want one private method, `RequireViewName`, that both call sites use. It fetches the view model, complains with the actual and expected types if it is not there, asks it for the name, and checks that name against the registered ones before returning it. Putting the check in one place matters because the load path and the switch path have the same weakness, and fixing only one would leave the other with the old obscure failure. I pick `InvalidOperationException` because no argument is at fault here; the control is simply in a state where it cannot choose a view.

For the check to be trustworthy it has to use the same names the constructor registers, so the literals become constants, with an array of the three view names next to them. The setter and the constructor then both refer to `UnrecognizedViewName`, `CircleViewName` and `RectangleViewName`, and the spelling can no longer drift apart. The string values stay character for character as they are, since the region name or a view name may well be used in markup or by other code. The comment in the setter has to change too, because its warning about matching strings no longer describes the situation.

One alternative is to fall back to the unrecognized view whenever the name is unknown. The control has such a view, so it is tempting, but it is mapped to `eUnrecognized`, a legitimate cross-section type. Showing it for a wiring mistake would present a programming error as a statement about the user's data. Another option is to catch whatever the swapper throws and wrap it, but that depends on the swapper throwing at all, which would still have to be checked. Testing the name beforehand does not depend on that.

Take the normal case first. With the type at `eCircle`, I expect the view model to return the entry the setter stored for it, the circle name. Today that string goes directly to `ToggleView`; afterwards it is found in the array and the same string goes to `ToggleView`. Now suppose some code overwrites that entry with "circle". Today "circle" reaches the swapper unchecked. Afterwards an exception says that view 'circle' cannot be shown in the swapping region and lists the three registered names.

A null name is covered by the same check, because `Array.IndexOf` does not find null among the three and the message shows empty quotes. If the view model itself throws inside `GetViewName`, for instance for a type that has no entry, that exception still passes through untouched; I would rather not guess at its kind from here. The comparison is exact and case-sensitive, which suits names that come from shared constants.

A test should pin down that each of the three mapped types still delivers its own name to the swapper, both on load and through `SwitchViewCallBack`. It should also replace one entry in `ViewNames` with an unknown name and expect an `InvalidOperationException` whose message contains that name, with no call reaching `ToggleView`. A last case sets `DataContext` to a plain object, invokes the callback and expects the message to contain `System.Object` along with the expected view model type.

@@ -22,6 +22,13 @@
     /// </summary>
     public partial class XEP_CrossSectionTypeSwapperView : UserControl
     {
+        private const string SwappingRegionName = "ZalraVan.UI_crossSectionTypeSwapperViewSwappingRegionName";
+        private const string UnrecognizedViewName = "ZalraVan.UI_crossSectionTypeUnrecognizedViewRegionName";
+        private const string CircleViewName = "ZalraVan.UI_crossSectionTypeCircleViewRegionName";
+        private const string RectangleViewName = "ZalraVan.UI_crossSectionTypeRectangleViewRegionName";
+        // Every name the constructor registers a proxy under.
+        private static readonly string[] s_registeredViewNames = { UnrecognizedViewName, CircleViewName, RectangleViewName };
+
         private IXEP_RegionViewSwaper m_swapper;
 
         #region Unity-DependencyProperty View-ViewModel
@@ -36,16 +43,16 @@
             set
             {
                 this.DataContext = value;
-                // These strings must match the proxy names registered in the constructor, or the
-                // swapper receives a name it does not know.
-                value.ViewNames[XEP_eCrossSectionType.eUnrecognized] = "ZalraVan.UI_crossSectionTypeUnrecognizedViewRegionName";
-                value.ViewNames[XEP_eCrossSectionType.eCircle] = "ZalraVan.UI_crossSectionTypeCircleViewRegionName";
-                value.ViewNames[XEP_eCrossSectionType.eRectangle] = "ZalraVan.UI_crossSectionTypeRectangleViewRegionName";
+                // The constructor registers its proxies under these same constants;
+                // RequireViewName refuses any other name before it reaches the swapper.
+                value.ViewNames[XEP_eCrossSectionType.eUnrecognized] = UnrecognizedViewName;
+                value.ViewNames[XEP_eCrossSectionType.eCircle] = CircleViewName;
+                value.ViewNames[XEP_eCrossSectionType.eRectangle] = RectangleViewName;
                 // The callback reads ViewModel from DataContext each time it runs, so it always
                 // uses the current view model's view name.
                 value.SwitchViewCallBack = new Action(() =>
                 {
-                    this.m_swapper.ToggleView(this.ViewModel.GetViewName());
+                    this.m_swapper.ToggleView(this.RequireViewName());
                 });
             }
         }
@@ -58,10 +65,10 @@
             // Name of view injection
             this.m_swapper = regionManager;
             // The region name must be set before proxies are added and before any toggle.
-            this.m_swapper.RegionName = "ZalraVan.UI_crossSectionTypeSwapperViewSwappingRegionName";
-            this.m_swapper.AddUserControlProxy("ZalraVan.UI_crossSectionTypeUnrecognizedViewRegionName", unrecognized);
-            this.m_swapper.AddUserControlProxy("ZalraVan.UI_crossSectionTypeCircleViewRegionName", circle);
-            this.m_swapper.AddUserControlProxy("ZalraVan.UI_crossSectionTypeRectangleViewRegionName", rectangle);
+            this.m_swapper.RegionName = SwappingRegionName;
+            this.m_swapper.AddUserControlProxy(UnrecognizedViewName, unrecognized);
+            this.m_swapper.AddUserControlProxy(CircleViewName, circle);
+            this.m_swapper.AddUserControlProxy(RectangleViewName, rectangle);
         }
         #endregion
 
@@ -69,7 +76,31 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Shows the initial view for the type the view model holds at load time.
-            this.m_swapper.UserControl_Loaded(this.ViewModel.GetViewName());
+            this.m_swapper.UserControl_Loaded(this.RequireViewName());
+        }
+
+        /// <summary>
+        /// Gets the view name from the current view model and makes sure a proxy is registered for it.
+        /// </summary>
+        private string RequireViewName()
+        {
+            XEP_CrossSectionTypeSwapperViewModel viewModel = this.ViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot choose a view for region '{0}': DataContext is '{1}', expected '{2}'.",
+                    SwappingRegionName,
+                    this.DataContext == null ? "null" : this.DataContext.GetType().FullName,
+                    typeof(XEP_CrossSectionTypeSwapperViewModel).FullName));
+            }
+            string viewName = viewModel.GetViewName();
+            if (Array.IndexOf(s_registeredViewNames, viewName) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show view '{0}' in region '{1}': registered views are '{2}'.",
+                    viewName, SwappingRegionName, string.Join("', '", s_registeredViewNames)));
+            }
+            return viewName;
         }
         #endregion
     }
